A host that saves a signature and then wants to start a new one must read the points and clear them in two separate steps. A pen sample arriving between the two is lost. Callers need to collect the recorded signature and reset the list in one step, without needing a connected device.

Today the PenPoints getter copies the list under the lock on _penPoints and then releases it. The only way to empty the list is Clear, which takes the same lock again in a separate step. Clear also connects on demand, sets the clear-screen colour and clears the LCD, and it throws InvalidOperationException when no device is connected. So "save this signature, then start fresh" means GetSignature or PenPoints followed by Clear. HandlePenValues keeps adding points from the native callback throughout. Any sample that lands after the copy and before the clear ends up in neither the saved signature nor the new one.

I want one public operation that copies the points and empties the list inside a single lock on _penPoints. HandlePenValues adds under that same lock, so every sample then falls either into the returned list or into the fresh one. I keep locking on the existing list object. Swapping _penPoints for a new instance would change the object other code locks on, which is unsafe. Instead I copy the points with the same foreach that PenPoints uses and call _penPoints.Clear() before leaving the lock. A signature-level companion wraps the taken list in SignatureData, the same way GetSignature wraps the copy from PenPoints. Existing callers that serialise or save documents can then switch over with little effort.

The new operations never touch the device. They are separate from Clear, which still clears the LCD and still requires a connection; Clear's behaviour, exceptions and default colour stay as they are. Like PenPoints, the taken list holds the same PenPoint instances, not clones.

Example: the list holds A and B, and sample C arrives. With the present pair of calls, if C is added after PenPoints returns [A, B] and before Clear runs, Clear discards C. With the new call, either the take happens first and returns [A, B] while C starts the new list, or C is added first and the take returns [A, B, C]. A test should check three things: the returned list matches what was recorded, a following PenPoints read is empty, and it works with no device connected.

@@ -193,6 +193,24 @@
 		}
 
 		/// <summary>
+		/// Copies the recorded points and empties the list inside one lock, so no sample from the
+		/// callback can fall between reading and resetting. Does not touch the device.
+		/// </summary>
+		public PenPointList TakePenPoints()
+		{
+			PenPointList taken = new PenPointList();
+			lock (_penPoints)
+			{
+				foreach (PenPoint point in _penPoints)
+				{
+					taken.Add(point);
+				}
+				_penPoints.Clear();
+			}
+			return taken;
+		}
+
+		/// <summary>
 		/// Serialises the signature to an XML string with XmlSerializer, then parses that string
 		/// back into an XmlDocument.
 		/// </summary>
@@ -211,6 +229,16 @@
 		{
 			SignatureData sig = new SignatureData();
 			sig.Points = PenPoints;
+			return sig;
+		}
+
+		/// <summary>
+		/// Like GetSignature, but leaves the point list empty for the next signature.
+		/// </summary>
+		public SignatureData TakeSignature()
+		{
+			SignatureData sig = new SignatureData();
+			sig.Points = TakePenPoints();
 			return sig;
 		}
 
